Deleting a certificate from the disability certificate list throws away the search the user is working in. After the user filters the list, for example by surname, and deletes one of the rows found, the list comes back with every certificate of the doctor. The search boxes still show the old criteria, so what the screen claims to show no longer matches the grid. After a successful delete, the list should be reloaded from the database with the same search still applied, so the user can keep working on the filtered set.

After a delete that returns 1, the success branch of dgvCertificati_CellContentClick reloads the list. It calls InitDati, then InitToolTipBtn, then InitDeleteIcon. InitDati assigns a fresh table from DBAccess.LoadDati to myDataView.Table and binds the view to the grid again. A search with at least one filled box, on the other hand, never replaces the table. ApplyFilter only sets myDataView.RowFilter to the joined conditions. So at the moment of a delete, the view holds the full table and a filter expression on top of it.

The cause is how DataView treats a new Table. Assigning a different table resets the view's row filter and sort, because the old expression belongs to the old table. After InitDati the view therefore has an empty RowFilter, and the grid shows every certificate. ApplyFilter relies on this same reset: its reload branch simply swaps the table when no condition is given, and the full list appears. In that path the reset is what the user asked for. In the delete path it is an unwanted side effect. Nothing in the present lines puts the filter back, and the text boxes keep the criteria the user typed.

Here is an example. The user types ROSSI in the surname box and presses search. The view gets the RowFilter cognome Like 'ROSSI%' and shows, say, three rows. The user deletes one of them that qualifies. Today, after the confirmation message, RowFilter reads empty and the grid lists every certificate of the doctor, while the surname box still says ROSSI. With the fix, the view is reloaded, cognome Like 'ROSSI%' is set again on the new table, and the grid shows the two remaining ROSSI rows. Without an active search, RowFilter is empty before the delete, nothing is restored, and the full list minus the deleted row is shown, the same as today.

I could rebuild the conditions from the four text boxes, reusing the logic in btnCerca_Click. I prefer to read myDataView.RowFilter just before the reload and assign it again afterwards. The text in the boxes may have been edited after the last click on search without being applied. Rebuilding from the boxes would quietly run a search the user never asked for. The expression on the view is exactly what the grid shows now, so restoring it keeps the screen as the user left it. It also leaves listFilter and filter alone, which must stay empty between searches.

The reload sequence moves into one private method. It reads the active expression, calls InitDati, restores the expression if there was one, and then runs InitToolTipBtn and InitDeleteIcon. The order matters. Setting RowFilter rebuilds the grid rows, so the unbound Op images must be placed after the filter is back, not before. The success branch of the delete then calls this method, and its comment changes to say that the current search is kept.

There are a few edge cases. If LoadDati fails inside InitDati, the exception is caught there, the table is not swapped, and the filter is still in place. I compare the current RowFilter with the saved one and assign only when they differ, so this case does not cause a needless rebuild. If the restored expression matches nothing after the delete, the grid is simply empty, which is honest. Assigning RowFilter can in principle throw if the reloaded table lacks a column named in the expression. That assignment gets its own catch, written like the others in the file, with a log entry and a message box. The tooltips and icons are then still set.

Two comments also need care. The comment inside InitDati only speaks of the lost delete icons. It should also state that swapping the table clears the view's filter, because the new method depends on that fact. The header comment describing the form gains a sentence saying that a delete keeps the applied search. The IdMedico documentation stays true: a successful delete still reloads with the current identifier. The erase button and an empty search still reload the full list on purpose, through ApplyFilter.

A test should open the list for a doctor with several certificates and search by a surname prefix that matches more than one deletable row. It should delete one of them, confirming with Yes, and then check that RowFilter still equals the expression from the search. It should also check that every visible row still matches the prefix, and that the Op image of each qualifying row is the delete icon. A second case, without a search, should check that the full list minus the deleted row is shown.

@@ -5,7 +5,8 @@
  * prefix conditions into listFilter, MakeFilter joins them into filter, and ApplyFilter applies
  * the filter or reloads the data, then resets both fields, so each search starts from nothing.
  * Whenever the grid rows are rebuilt, InitDeleteIcon has to run again. Deleting or reopening a
- * certificate reads the hidden cfMedico and progrCertificato cells of the chosen row.
+ * certificate reads the hidden cfMedico and progrCertificato cells of the chosen row. After a
+ * delete the list is reloaded with the search that was applied kept in place.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
             try
             {
                 // Rebinding replaces the rows, so any delete icons already placed are lost and
-                // InitDeleteIcon has to run again.
+                // InitDeleteIcon has to run again. Swapping the Table also clears the view's
+                // RowFilter, so the full list is shown afterwards.
                 myDataView.Table = DBAccess.LoadDati(_idMedico);
                 dgvCertificati.DataSource = myDataView;
             }
@@ -445,11 +447,10 @@
                         if (ret == 1)
                         {
                             MessageBox.Show("Il certificato è stato cancellato con successo.", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // The list is reloaded so the deleted row disappears and the icons are
-                            // placed again on the new rows.
-                            this.InitDati();
-                            this.InitToolTipBtn();
-                            this.InitDeleteIcon();
+                            // The list is reloaded so the deleted row disappears, the search
+                            // currently applied is kept, and the icons are placed again on the
+                            // new rows.
+                            this.ReloadDatiConFiltro();
                         }
                         else if (ret == 0)
                         {
@@ -459,6 +460,38 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Reloads the certificates after a delete without losing the search the user is looking
+        /// at. Swapping the Table in InitDati clears the view's RowFilter, so the expression in
+        /// use is read first and set again on the new table. The search boxes are not read, since
+        /// their text may have been changed after the last click on btnCerca.
+        /// </summary>
+        private void ReloadDatiConFiltro()
+        {
+            string activeFilter = myDataView.RowFilter;
+
+            this.InitDati();
+
+            try
+            {
+                // An empty expression means the full list was shown, which InitDati already
+                // shows. If the reload failed the table was kept and the filter is still set.
+                if (!string.IsNullOrEmpty(activeFilter) && myDataView.RowFilter != activeFilter)
+                {
+                    myDataView.RowFilter = activeFilter;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.EnqueueLog(new LogEntry(DateTime.Now, "ListaCertificati.ReloadDatiConFiltro", ex.Message));
+                MessageBox.Show("ListaCertificati.ReloadDatiConFiltro: " + ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The filter rebuilds the visible rows, so the icons are placed only after it is set.
+            this.InitToolTipBtn();
+            this.InitDeleteIcon();
         }
 
         /// <summary>
